Hat throws with aim input take their speed from how far the stick is pushed. A light push can launch a hat slower than the lethal minimum, so it goes harmless at once, and diagonal throws fly faster than straight ones. Input should set only the direction, and every aimed throw should leave at the full throw speed.

When `throwMe` gets a non-zero input, it multiplies `hForce` and `-vForce` directly by `throwForce` (50) and then adds the thrower's velocity. The magnitude of the analog input therefore scales the launch speed. Take `hForce` 0.05 and `vForce` 0 with a stationary thrower. Today that gives a velocity of (2.5, 0). This is already under `minimumLethalSpeed` (5), so the next `Update` clears `isLethal`, moves the hat back to `HATS_LAYER` and marks it collectable. The throw is wasted, and the comment saying a throw starts far above the minimum is false for it. At the other end, full diagonal input (1, -1) gives (50, 50). That is about 70.7 units per second, which is faster and reaches further than a straight throw.

The fix is to treat the input purely as a direction. I build a `Vector2` from `hForce` and `-vForce`, take `.normalized`, and scale that by `throwForce` before adding the thrower's velocity as before. With this, the 0.05 example launches at (50, 0), and the diagonal launches at about (35.4, 35.4), a magnitude of 50. I considered clamping the speed to a minimum, or only raising the lethal threshold. Both keep the inconsistent speed across angles, and neither says what the input is meant to do. Normalizing is the simplest rule and matches the no-input branch, which already uses `throwForce` alone as the speed.

The no-input branch stays as it is. It is the only case where the vector would be zero, so normalizing can never divide by zero. The vertical negation is kept: `vForce` -1 still throws upward. The thrower's velocity is still added on top, so a thrower moving against the throw can still slow the hat. That behaviour is intended and unchanged. The inline example comment needs new numbers. Input (0.5, -1) used to give (25, 50) and now gives about (22.4, 44.7), plus the thrower's velocity. The `throwForce` summary also has to stop saying that it multiplies the input.

A test should check that any non-zero input from a stationary thrower launches the hat at a speed of 50, whatever the input magnitude. It should also check that the direction follows `hForce` and the negated `vForce`.

@@ -16,7 +16,8 @@
     static int LETHAL_HATS_LAYER = 19;
     static int HATS_LAYER = 9;
     /// <summary>
-    /// Multiplies the thrower's input; a throw with no input uses it alone as the horizontal speed.
+    /// Launch speed before the thrower's velocity is added. Input only sets the direction; a throw
+    /// with no input uses it alone as the horizontal speed.
     /// </summary>
     private float throwForce = 50f;
     float minimumLethalSpeed = 5f;
@@ -68,9 +69,11 @@
             _rb.velocity = new Vector2((throwForce * dir) + playerSpeedNow, playerFallSpeedNow);
         } else
         {
-            // Vertical input is negated: hForce 0.5 and vForce -1 give (25, 50) plus the thrower's
-            // velocity.
-            _rb.velocity = new Vector2((hForce * throwForce) + playerSpeedNow, (-vForce * throwForce) + playerFallSpeedNow);
+            // Vertical input is negated and the input only sets the direction, so every aimed throw
+            // leaves at throwForce: hForce 0.5 and vForce -1 give about (22.4, 44.7) plus the
+            // thrower's velocity.
+            Vector2 aim = new Vector2(hForce, -vForce).normalized;
+            _rb.velocity = new Vector2((aim.x * throwForce) + playerSpeedNow, (aim.y * throwForce) + playerFallSpeedNow);
         }
         // A throw starts far above minimumLethalSpeed, so Update keeps the hat lethal until it
         // slows.
